When two nodes of a connection have no drawn line between them, setup puts a blank object into the scene and carries on. These objects have no telling name and lie loose at the top of the hierarchy, so whoever lays out the network view cannot see which lines are still to be drawn.

Add an inspector option, off by default, that gathers these objects in one place. Each should be named after the line container searched, the two nodes, and the button whose connection needs the line. Running setup again should discard the previously gathered set. With the option off, results stay as they are.

FindVectorLine looks through the SetOriginEnd components below a container object and returns the object of the one that joins the two given nodes, in either direction. When the search runs out it returns a new GameObject made with no arguments. The calling code therefore always has something to put in its list, but the fact that a line was missing is lost at that point.

What remains is an object Unity calls "New Game Object", without a parent. With several undrawn segments, the top of the scene hierarchy fills with identical entries. None of them says which two nodes were asked for, which container was searched, or which button's connection wanted the line. That is exactly the information a person needs to draw the missing line, and it is all at hand when the object is made.

I want to keep the stand-in itself. GetVectorLineList adds whatever FindVectorLine returns straight to its result, so returning null would put null entries in that list, and code that later switches these objects on or off would probably fail on them. Leaving the segment out would change the list's length. Naming and parenting the stand-in gives the information without altering what the list holds.

A warning in the console for each missing segment would be the other obvious route. It scrolls away, though, and it has no lasting tie to the object in the list. Objects in the hierarchy can be inspected while the scene runs, and they sit right beside the real lines the designer is working with. Since the stand-ins exist already, making them readable is the smaller step.

The behaviour goes behind a public bool, groupMissingLines, which starts as false. Being a public field on a MonoBehaviour, it appears in the inspector next to networkViewButtons. I prefer a switch to an unconditional change because something else in the project may depend on the stand-ins being root objects or on their default name. That is unlikely, but a layout aid should not gamble on it.

Two nodes alone do not identify the need well enough. A segment in the middle of a chain, say from C to B, mentions neither the button where the connection starts nor the set of lines that was searched. The container is already a parameter of FindVectorLine, so its name is free. The owning button is not, so both calls in GetVectorLineList have to hand over startNode.gameObject as one more argument. In the second call that is the same object as the segment's first node, which is redundant but keeps the names uniform.

Take a start button S with connectors A, B and C, a container object called Lines, and no line drawn between B and A. The loop asks for C to B, then B to A, and afterwards S to C is requested. Today the middle entry of the result is a parentless "New Game Object". With the option on, the list still has three entries in the same order, but the middle one is called "Lines: B - A (from S)" and sits under an object called "Missing vector lines".

For a second case, let the only connector be S itself. The loop starts at index 0 and its condition i > 0 fails at once, and the check after it rejects the pair because both objects are the same. The list is empty, FindVectorLine is never reached, and no stand-in appears. This holds before and after, and it is why I create the parent object only when the first missing line turns up: a complete layout should not gain an empty "Missing vector lines" entry.

Running Init twice needs thought. Without cleanup the second run would add a second stand-in for every gap, and the gathered set would no longer reflect the present layout. So Init drops the old parent, with its children, before it calls SetupLines. I clear the field as well, because Destroy only takes effect at the end of the frame and new stand-ins must not be attached to an object about to vanish. If the option was never on, there is no parent and nothing is destroyed.

That cleanup has one consequence. A connection that kept a stand-in from the earlier run, and whose button is no longer in the list returned by GetNetworkViewButtonsList, would be left with a destroyed object. The two setup methods probably overwrite the lists of every button still present, so this only concerns buttons that have left the layout. I accept it for an opt-in aid. If the option is switched off between runs, the earlier set still goes, which is what one would expect.

I do not fold repeated gaps together. If two connections both run over the undrawn segment B to A, each gets its own stand-in, as now, and the button in brackets tells them apart. Sharing one object between them would make switching it for one connection affect the other. Names are labels only and nothing looks objects up by them, so two nodes with equal names merely yield equal labels. The new parent stands at the origin with default rotation and scale, so attaching a child leaves its world position where it was.

A test should pin down both settings. With the option off, a missing segment yields an object without a parent and with the default name. With it on, the name carries the container, both nodes in the order requested and the owning button, and the parent is "Missing vector lines". A line drawn in the opposite direction must still be found and must not be gathered. Finally, after a second Init and a frame's wait, exactly one parent should remain, holding only the gaps of the latest run.

@@ -7,6 +7,16 @@
 public class InitializeVectorLines : MonoBehaviour {
 
 	public List<NetworkViewIconInfo> networkViewButtons = new List<NetworkViewIconInfo>();
+	
+	/// <summary>
+	/// When set, the empty objects that stand in for missing lines are named after the nodes they
+	/// should join and collected under one parent object. Otherwise they stay unnamed at the top
+	/// of the scene.
+	/// </summary>
+	public bool groupMissingLines = false;
+	
+	// Parent of the stand-ins from the latest Init; only exists once a line was found missing.
+	GameObject missingLinesRoot;
 	bool initDone = false;
 	void Start () {
 		
@@ -20,6 +30,8 @@
 		
 		// Init is only called by name from elsewhere, if at all; Start and Update do nothing.
 		networkViewButtons = this.GetComponent<NetworkViewLayout>().GetNetworkViewButtonsList();
+		// Stand-ins of an earlier run are replaced by the ones found missing now.
+		ClearMissingLines();
 		SetupLines(networkViewButtons);
 		SetupConnectedLines(networkViewButtons);
 	}
@@ -63,13 +75,13 @@
 		GameObject vectorLine;
 		var vectorLineList = new List<GameObject>();
 		for (int i = nodeList.Count - 1; i > 0; i--) {
-			vectorLine = FindVectorLine(vectorLines, nodeList[i].gameObject, (nodeList[i-1].gameObject));	
+			vectorLine = FindVectorLine(vectorLines, nodeList[i].gameObject, (nodeList[i-1].gameObject), startNode.gameObject);
 			vectorLineList.Add(vectorLine);
 		}
 		
 		// last one cannot be i-1 as logic above because zero				
 		if (nodeList.Count > 0 && startNode.gameObject != nodeList[nodeList.Count-1].gameObject) {
-			vectorLine = FindVectorLine(vectorLines, startNode.gameObject, (nodeList[nodeList.Count-1].gameObject));	
+			vectorLine = FindVectorLine(vectorLines, startNode.gameObject, (nodeList[nodeList.Count-1].gameObject), startNode.gameObject);
 			vectorLineList.Add(vectorLine);
 		}
 		return vectorLineList;
@@ -79,7 +91,7 @@
 	/// Finds the vector line. A vector line is an object that has an origin and an end.
 	/// </summary>
 	/// <returns>
-	/// The vector line.
+	/// The vector line, or an empty stand-in object when no line joins the two nodes.
 	/// </returns>
 	/// <param name='vectorLines'>
 	/// Empty gameobject that cointains all SetOriginEnd components.
@@ -90,7 +102,10 @@
 	/// <param name='endNode'>
 	/// End node.
 	/// </param>
-	GameObject FindVectorLine(GameObject vectorLines, GameObject startNode, GameObject endNode)
+	/// <param name='connectionOwner'>
+	/// Button whose connection needs the line; only used to name a stand-in.
+	/// </param>
+	GameObject FindVectorLine(GameObject vectorLines, GameObject startNode, GameObject endNode, GameObject connectionOwner)
 	{
 		// A line matches in either direction, origin to end or end to origin.
 		SetOriginEnd[] objects = vectorLines.transform.GetComponentsInChildren<SetOriginEnd>();
@@ -107,6 +122,37 @@
 			}
 		}
 		// With no match a new empty GameObject is created in the scene and returned.
-		return new GameObject();
+		GameObject missingLine = new GameObject();
+		if (groupMissingLines) {
+			AddToMissingLines(missingLine, vectorLines, startNode, endNode, connectionOwner);
+		}
+		return missingLine;
+	}
+	
+	/// <summary>
+	/// Names a stand-in after the line it replaces and puts it under the common parent, e.g.
+	/// "Lines: B - A (from S)" for the segment B-A of a connection that starts at S.
+	/// </summary>
+	void AddToMissingLines(GameObject missingLine, GameObject vectorLines, GameObject startNode, GameObject endNode, GameObject connectionOwner)
+	{
+		if (missingLinesRoot == null) {
+			missingLinesRoot = new GameObject("Missing vector lines");
+		}
+		
+		missingLine.name = vectorLines.name + ": " + startNode.name + " - " + endNode.name
+			+ " (from " + connectionOwner.name + ")";
+		missingLine.transform.parent = missingLinesRoot.transform;
+	}
+	
+	/// <summary>
+	/// Removes the collected stand-ins together with their parent, if there are any.
+	/// </summary>
+	void ClearMissingLines()
+	{
+		if (missingLinesRoot != null) {
+			Destroy(missingLinesRoot);
+			// Destroy waits for the end of the frame, so forget the old parent right away.
+			missingLinesRoot = null;
+		}
 	}
 }
